A leaderboard row can be filled more than once, but it does not start clean the second time. If the first player was the local one, the highlight stays on for whoever comes next. A row filled by name keeps the previous player's picture until a new one arrives, or for good if that fetch fails. A slow name or picture fetch for the first player can also overwrite the second player's data. A refilled row should only ever show the player it was last filled for. The first fill of a fresh row should keep its present look.

Both initialisers assume the row is fresh. They set the texts, start the fetches and switch the highlight on when the id comparison matches, but neither switches it off when it does not match. The success callbacks assign straight to `profileImage.sprite` and `name.text` whenever they run, with no regard for whether the row has been given to someone else in the meantime. So the state of a row depends on its history and on the order in which the fetches complete.

I do not know for certain how often rows are refilled, and that is worth checking. I do know that a caller in the social frame prefabs takes a row from a prefab and then calls `row.highlight.SetActive(false)` itself, so the highlight state a row carries already matters to callers. Both initialisers are public and nothing in them says they may run only once, so refilling ought to work.

Take a local id of "id-1". A row filled through `InitializeWithPlayfabId` with "id-1" reads "YOU" and is highlighted. Filled again with "id-2", it takes the new title, score, rank and portrait, but the comparison with "id-2" is false, nothing touches the highlight, and a stranger's row stays marked as the player's own. With the new lines the comparison result goes directly into `highlight.SetActive`, so the second fill passes false and the mark disappears.

The late fetch is the subtler case. Fill a row with "id-3" and then with "id-2", and let the name for "id-3" arrive last. The existing check only asks whether `pfM.PlayFabId` differs from the captured `playfabId`. "id-1" differs from "id-3", so the name of "id-3" lands on the row for "id-2" next to the wrong score. A late picture does the same with no check at all. Under the new lines the first fill holds number 1 and the second makes `currentFill` 2, so both callbacks from the first fill see a mismatch and leave the row alone.

I prefer a counter to comparing ids. The id-based initialiser could remember its `playfabId`, but `InitializeWithName` receives a `PlayFabFacebookScore`, and I would have to rely on members of it that this code never uses. A number works the same for both paths, including a row that is first filled by one initialiser and then by the other. If the same player is filled twice, the older answer is dropped, but the second fill starts its own fetches, so nothing is lost provided those succeed.

The picture needs one more step. `InitializeWithPlayfabId` assigns `characterData.portrait` at once, but `InitializeWithName` has no placeholder, so a refilled row would show the old face while the fetch runs, and permanently if it fails, because the error callback only prints. I therefore remember the sprite the row has before its first fill and put it back at the start of each fill. I decide what counts as the first fill by the counter being zero and not by the remembered sprite being null, since an image may legitimately start without a sprite. On a first fill the row gets back the sprite it already has, so its look does not change there.

Order matters in two spots. The fill number has to be taken before any fetch starts, so that a callback that fires immediately still matches. In the id-based method the reset also has to come before the portrait assignment, or it would wipe the placeholder. The "YOU" text is still written after the fetches are started, and the name callback still skips the local player's own id. The print calls stay unconditional, because they describe the fetch and not what the row displays.

A caller can notice one difference beyond stale data: an initialiser now turns the highlight off when the comparison fails, so a highlight switched on by hand before the call does not survive it. I think that is right, as the initialiser already decides this state for the matching case. The name-based method still compares a display name with the PlayFab id. That looks doubtful, but it is a separate question about which identifier the entry offers, so I leave that comparison as it is.

A test should hold back the callbacks, fill one row twice and release the first fill's answers last, then assert that name and sprite belong to the second player. It should also cover local followed by non-local for the highlight, a name-based refill whose picture fetch fails and which must show the initial sprite, and a single fill whose callbacks apply as they do today.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row's name, score, rank, portrait and highlight, either from a Facebook
  * score entry or from a PlayFab id plus character data. The PlayFab manager singleton fetches
  * profile pictures and names, and its success callbacks replace the text and sprite set here;
- * error callbacks only print or do nothing, keeping the earlier values.
+ * error callbacks only print or do nothing, keeping the earlier values. A row may be filled again
+ * for another player; success callbacks that belong to an earlier fill are then ignored.
  */
 using Lanretor;
 using Lanretor.PlayFab;
@@ -20,6 +21,12 @@
 	public Image profileImage;
 	public GameObject highlight;
 
+	// The sprite the row had before its first fill; every fill starts from it again.
+	private Sprite defaultPortrait;
+	// Number of the latest fill, 0 while the row has never been filled. Fetch callbacks compare
+	// it with the number of the fill that started them.
+	private int currentFill;
+
 	public void InitializeWithName(string name, int score, int rank, PlayFabFacebookScore entry)
 	{
 		this.name.text = name;
@@ -28,10 +35,11 @@
 		this.score.text = string.Empty + score.ToString("N0");
 		this.rank.text = string.Empty + rank + ".";
 
+		int fill = BeginFill();
 		SingletonBehaviour<PlayFabManager>.Instance.FetchProfilePicture(entry, 80, 80, (pfM, texture2D) =>
 		{
 			print(name + ": Profile image fetched");
-			this.profileImage.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+			ShowFetchedPicture(fill, texture2D);
 		}
 			, (pfm, error) =>
 			{
@@ -39,8 +47,7 @@
 			}
 			);
 		// The highlight test compares the display name against the local PlayFab id.
-		if (SingletonBehaviour<PlayFabManager>.Instance.PlayFabId == name)
-			highlight.SetActive(true);
+		highlight.SetActive(SingletonBehaviour<PlayFabManager>.Instance.PlayFabId == name);
 	}
 
 	public void InitializeWithPlayfabId(string playfabId, int score, int rank, Characters.CharacterData characterData)
@@ -49,13 +56,16 @@
 		// callbacks replace them.
 		name.text = Localizer.GetText(Localizer.GetCharacterTitleKey(characterData.key + ".default"));
 		this.score.text = string.Empty + score.ToString("N0");
+		// The reset has to come before the portrait, which would be wiped otherwise.
+		int fill = BeginFill();
 		profileImage.sprite = characterData.portrait;
 		this.rank.text = string.Empty + rank + ".";
 		SingletonBehaviour<PlayFabManager>.Instance.FetchProfileName(playfabId, (pfM, fbName) =>
 		{
-			// The fetched name is applied only when the manager's own id differs from this row's
-			// id, so the local player's row keeps "YOU".
-			if (pfM.PlayFabId != playfabId)
+			// The fetched name is applied only while the row still belongs to this fill, and only
+			// when the manager's own id differs from this row's id, so the local player's row
+			// keeps "YOU".
+			if (fill == currentFill && pfM.PlayFabId != playfabId)
 				name.text = fbName;
 		}
 			, (pfM, error) =>
@@ -64,17 +74,35 @@
 			);
 		SingletonBehaviour<PlayFabManager>.Instance.FetchProfilePicture(playfabId, 80, 80, (pfM, texture2D) =>
 		{
-			this.profileImage.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+			ShowFetchedPicture(fill, texture2D);
 		}
 			, (pfm, error) =>
 			{
 			}
 			);
-		if (SingletonBehaviour<PlayFabManager>.Instance.PlayFabId == playfabId)
-		{
+		bool isLocalPlayer = SingletonBehaviour<PlayFabManager>.Instance.PlayFabId == playfabId;
+		if (isLocalPlayer)
 			name.text = "YOU";
-			highlight.SetActive(true);
-		}
+		highlight.SetActive(isLocalPlayer);
+	}
+
+	// Starts a new fill: puts the initial sprite back and returns the number that the fetch
+	// callbacks of this fill have to carry.
+	private int BeginFill()
+	{
+		if (currentFill == 0)
+			defaultPortrait = profileImage.sprite;
+		profileImage.sprite = defaultPortrait;
+		currentFill++;
+		return currentFill;
+	}
+
+	// Shows a fetched picture unless the row has been filled again since the fetch started.
+	private void ShowFetchedPicture(int fill, Texture2D texture2D)
+	{
+		if (fill != currentFill)
+			return;
+		profileImage.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
 	}
 
 }
